A summon event taken from the pool only goes back to it when a unit is created and its setup completes. If the role is unknown, the bullet limit is reached or no unit is created, the event is lost, and a slow load keeps it out of the pool until the load callback fires. Running a waiting event again also piles another random offset onto the last one. Every executed summon should return its event before Execute ends, whatever the outcome, and one Init should give at most one summon. A unit still loading must get its own skill, AI and action.

The pool only works if every event that is taken out comes back. HitDefinition draws its summon events from SummonUnitEventPool, and the single place that gives one back is the last statement of _OnInitNewUnit. So the release depends on a whole chain going well: the role is found, the bullet check passes, the unit is created, it finishes loading, and it is still there when the setup runs.

Several exits break that chain. Execute returns when data_RoleBaseManager finds no role for UnitID, when CheckBulletCount refuses another bullet, and when CreateGameUnit yields null. _OnInitNewUnit also returns early for a null unit. None of these releases anything. The bullet limit matters most, because hitting it is ordinary play and not a data mistake: an owner that keeps firing at its cap loses one event per refused shot, and the pool probably has to build a new one each time.

The slow load is a second form of the same trouble. When newUnit.Done is false, the callback closes over the event itself, because _OnInitNewUnit reads mData. The event therefore has to stay out of the pool, data intact, until the callback fires. If the unit goes away before it has loaded and the callback never comes, the event never returns.

Meanwhile that waiting event is still live. mData is set, so a second Execute passes the first check and spawns another unit. Both callbacks would then release the same instance, which is worse than a leak: a pool holding one object twice can hand it to two callers. The random offset shows the same confusion, since it is added to the mPos field and not to a value that belongs to one spawn.

Some numbers make that concrete. Say mPos.x is 1 after Init, Global.SizeModifiy is 0.5, and RandomMinWidth and RandomMaxWidth are both 4, so the offset is always 2. Under the present lines the first Execute moves mPos.x to 3, and a second one during loading moves it to 5. Under the new lines the first Execute works on a local startPos of 3 while mPos.x stays 1 until the reset, and the second finds no data and does nothing.

The smallest repair would be a release call in front of each early return. I don't want that. It leaves four or five places that must all remember the same duty, it does nothing for the loading case, and the next guard someone adds to Execute would leak again. The cause is that the event's lifetime is tied to the unit's setup, so that is what I separate.

Looking at what the deferred setup really needs settles the design. _OnInitNewUnit uses the unit and mData, and nothing else from the event. If it takes the EventData as a parameter, it can be static, and the compiler then guarantees it cannot reach back into an event that has been reused. The lambda captures two locals, newUnit and data, and no longer this. Execute can then release at its end even when the unit is still loading.

With that in place, Execute gets one shape: pick the start position, try to create the unit, configure it if there is one, release. The steps that can fail move into _CreateUnit, which reports every failure as null. The only return left in Execute ahead of the release is the check for missing data, and that one must not release, because an event without data was either never initialised or has already gone back.

I call ResetEventData before the Release call and do not rely on the pool to do it. The pool may well reset on its own, but whether it does so on release or on the next Get is something I would otherwise have to check. Resetting here makes mData null in either case, so a stray second Execute is harmless until the next Init. It also drops the references to the owner and parent actors while the event sits idle. Clearing the same fields twice costs nothing.

The order inside Execute deserves care. The random offset is rolled today before the role lookup, so I keep rolling it first; otherwise a refused summon would consume fewer values from UnityEngine.Random than it does now and shift later rolls. The conversion through the parent's transform stays after creation and now happens only when a unit exists. For a loaded unit the release still follows the setup, so a summon triggered by ChangeAction inside that setup cannot be given this same event.

Creation itself gets simpler along the way. Both branches on mOwnerUnit make the identical CreateGameUnit call, and the only difference is the attribute copy, which needs an owner and FollowParent. One call followed by one combined condition says the same thing. The nested conditional that computes the position becomes a plain assignment with an if, now reading startPos, and gives the same point in the Local and non-Local cases.

Callers would notice two things. An event refused at the bullet limit is back in the pool once Execute returns, and an event whose unit is still loading is released and reset at that point too. Code that keeps a reference and reads or reruns the event afterwards would now find it empty. With an already loaded unit the event is released within Execute today, so callers should be used to letting go, but ExeScript and ActionController still have to be checked for anything that executes twice after one Init.

I leave exceptions alone. If CreateGameUnit or the setup throws, the release is skipped, as it is now. A finally block would cover it, but it would also recycle an event in the middle of an unknown failure, and nothing in these lines suggests that such failures are expected here.

A test should pin the release count to exactly one for each outcome: unknown role, refused bullet, no unit created, loaded unit, and loading unit. For the loading case it should execute one event, take the event out again, initialise it with different data, and only then fire the first unit's callback, checking that this unit gets the SkillId and ActionId from its own data. A last case should execute twice after a single Init and expect one unit, one release and an offset applied once.

@@ -1,9 +1,11 @@
 /*
  * Spawns a unit described by EventData and sets its pose, camp, target, owner chain, skill, AI and
  * action. Init, or AttackInit with its arguments reordered, stores the data and a scaled start
- * position. Execute creates the unit through GameUnitMgr. Once the unit is loaded, either at once
- * or through OnLoadedCallback, _OnInitNewUnit finishes the setup and releases this event back to
- * SummonUnitEventPool. ResetEventData clears the fields for reuse.
+ * position. Execute creates the unit through GameUnitMgr and then releases this event back to
+ * SummonUnitEventPool, whether or not a unit was created. Once the unit is loaded, either at once
+ * or through OnLoadedCallback, _OnInitNewUnit finishes the setup. It works from the EventData
+ * alone, so a unit that is still loading does not hold the event. ResetEventData clears the fields
+ * for reuse.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -18,6 +20,8 @@
 
     protected GameDef.EUnitCamp mCamp;
 
+    // The scaled position stored by Init. Spawning only reads it; random offsets are applied to a
+    // copy.
     private Vector3 mPos = Vector3.zero;
 
     public SummonUnitEvent()
@@ -69,24 +73,35 @@
         mPos.Set(data.PosX * Global.SizeModifiy, data.PosY * Global.SizeModifiy, data.PosZ * Global.SizeModifiy);
     }
 
-    override public void Execute()
-    {
-        // If Execute is called before Init, it does nothing.
-        if (mData == null) return;
+    /// <summary>
+    /// Returns the start position for one spawn: mPos, plus a random offset if RandomRange is set.
+    /// </summary>
+    Vector3 _PickStartPosition()
+    {
+        Vector3 startPos = mPos;
+
         //随机生成单位位置偏移
         if (mData.RandomRange)
         {
-            // The random offsets are added to the mPos field, so each Execute call on the same
-            // instance adds a further offset.
+            // The random offsets are added to the local copy, so mPos keeps the value from Init.
             float x = UnityEngine.Random.Range(mData.RandomMinWidth, mData.RandomMaxWidth) * Global.SizeModifiy;
             float z = UnityEngine.Random.Range(mData.RandomMinDepth, mData.RandomMaxDepth) * Global.SizeModifiy;
 
-            mPos.x += x;
-            mPos.z += z;
-        }
-
+            startPos.x += x;
+            startPos.z += z;
+        }
+
+        return startPos;
+    }
+
+    /// <summary>
+    /// Creates the unit described by the data. Returns null if the role is unknown, the bullet
+    /// limit is reached, or GameUnitMgr creates no unit.
+    /// </summary>
+    GameActor _CreateUnit()
+    {
         data_RoleBase role = data_RoleBaseManager.instance.Find(mData.UnitID);
-        if (role == null) return;
+        if (role == null) return null;
 
         //如果附带弹幕，检查现有弹幕数量是否大于最大限值
         if (role.roleType == 11
@@ -97,38 +112,58 @@
             // CheckBulletCount passes for that unit id and the owner's camp.
             if (!Singleton<GameUnitMgr>.instance.CheckBulletCount(mData.UnitID, mOwnerUnit.Camp))
             {
-                return;
-            }
-        }
-
-        GameActor newUnit = null;
-        //自身
-        if (mOwnerUnit == null)
-        {
-            newUnit = (GameActor)Singleton<GameUnitMgr>.instance.CreateGameUnit(mData.UnitID);
-            if (newUnit == null) return;
-        }
-        else
-        {
-            newUnit = (GameActor)Singleton<GameUnitMgr>.instance.CreateGameUnit(mData.UnitID);
-            if (newUnit == null) return;
-
-            // Only units with an owner can copy the owner's attributes, and only when FollowParent
-            // is set.
-            if (mData.FollowParent)
-            {
-                newUnit.Attribute.Copy(mOwnerUnit.Attribute);
-            }
-        }
-
-        // When Local is set and a parent with a transform exists, mPos is treated as a point in
-        // the parent's local space and converted to world space. Otherwise mPos is used as a world
-        // position.
-        Vector3 pos = mData.Local ?
-            mParentUnit != null && mParentUnit.transform != null ? mParentUnit.transform.localToWorldMatrix.MultiplyPoint(mPos) : mPos : mPos;
-
+                return null;
+            }
+        }
+
+        GameActor newUnit = (GameActor)Singleton<GameUnitMgr>.instance.CreateGameUnit(mData.UnitID);
+        if (newUnit == null) return null;
+
+        // Only units with an owner can copy the owner's attributes, and only when FollowParent
+        // is set.
+        if (mOwnerUnit != null && mData.FollowParent)
+        {
+            newUnit.Attribute.Copy(mOwnerUnit.Attribute);
+        }
+
+        return newUnit;
+    }
+
+    /// <summary>
+    /// Clears this event and returns it to the pool. Clearing it here means that a further Execute
+    /// without a new Init finds no data and does nothing.
+    /// </summary>
+    void _ReleaseToPool()
+    {
+        ResetEventData();
+        Singleton<GameEventManager>.instance.SummonUnitEventPool.Release(this);
+    }
+
+    /// <summary>
+    /// Spawns at most one unit per Init. The event is back in the pool when this returns, so the
+    /// caller must not keep using it.
+    /// </summary>
+    override public void Execute()
+    {
+        // If Execute is called before Init, or again after the release, it does nothing.
+        if (mData == null) return;
+
+        // The offset is rolled before the unit is created, so a refused summon uses up as many
+        // random values as a successful one.
+        Vector3 startPos = _PickStartPosition();
+
+        GameActor newUnit = _CreateUnit();
         if (newUnit != null)
         {
+            // When Local is set and a parent with a transform exists, startPos is treated as a
+            // point in the parent's local space and converted to world space. Otherwise startPos
+            // is used as a world position.
+            Vector3 pos = startPos;
+            if (mData.Local && mParentUnit != null && mParentUnit.transform != null)
+            {
+                pos = mParentUnit.transform.localToWorldMatrix.MultiplyPoint(startPos);
+            }
+
             float yaw = mData.Angle;
             float roll = mData.FanAngle;
 
@@ -193,21 +228,32 @@
 
             // A unit that is already loaded is set up now. Otherwise the setup waits for the load
             // callback.
+            // The callback may run after this event has been released and reused, so it keeps its
+            // own reference to the data and reads nothing from the event.
+            EventData data = mData;
             if(newUnit.Done)
             {
-                _OnInitNewUnit(newUnit);
+                _OnInitNewUnit(newUnit, data);
             }
             else
             {
                 newUnit.OnLoadedCallback = () => 
                 {
-                    _OnInitNewUnit(newUnit);
+                    _OnInitNewUnit(newUnit, data);
                 };
             }
         }
-    }
-
-    void _OnInitNewUnit(GameActor unit)
+
+        // The release comes last because the steps above still read the fields. It is reached
+        // whether or not a unit was created.
+        _ReleaseToPool();
+    }
+
+    /// <summary>
+    /// Finishes the setup of a loaded unit. Static, so that it cannot depend on an event that may
+    /// already describe another summon.
+    /// </summary>
+    static void _OnInitNewUnit(GameActor unit, EventData data)
     {
         if (unit == null)
         {
@@ -215,9 +261,9 @@
         }
 
         //召唤物如果指定了技能，那就执行该技能
-        if (mData.SkillId != 0)
-        {
-            data_SkillBase sktb = data_SkillBaseManager.instance.Find(mData.SkillId);
+        if (data.SkillId != 0)
+        {
+            data_SkillBase sktb = data_SkillBaseManager.instance.Find(data.SkillId);
             // A SkillId of 0 means no skill is assigned to the summon.
             unit.OwnActionController.SetSkill(sktb);
         }
@@ -228,13 +274,9 @@
             unit.BindAIListener();
         }
 
-        if (mData.ActionId != string.Empty)
-        {
-            unit.OwnActionController.ChangeAction(mData.ActionId, 0);
-        }
-
-        // The release comes last because the checks above still read mData. After release, this
-        // event may be reset and reused.
-        Singleton<GameEventManager>.instance.SummonUnitEventPool.Release(this);
+        if (data.ActionId != string.Empty)
+        {
+            unit.OwnActionController.ChangeAction(data.ActionId, 0);
+        }
     }
 }
